The shield lasts 11 seconds, but the ship looks and feels the same from the first second to the last, so a player flying through projectiles cannot tell when the protection is about to drop. By the time the shield-down sound plays, it is already gone. Give the player a clear warning during the final three seconds: the ship should pulse in the shield colours with a light rumble, and the pulses should come faster as the end approaches. Shield duration, projectile clearing, the closing burst and the existing sounds must stay as they are.

StartShieldTimer sets shield_timer to 11, plays the "shield_up" cue and a full-strength PLAYER_HEAL shake. From then on Update takes one FRAMETIME off the timer per frame, and while the result is still positive it spawns the same small amount of shield-coloured debris and clears projectiles within 65 units. Nothing in that branch depends on how much time is left, so 10 seconds and half a second look identical. The only signals tied to the end are the 550-unit burst with its debris, the shield-down cue and a half-strength PLAYER_DEATH shake, and all of them happen on the frame the protection disappears.

The value needed for a warning already exists, because shield_timer is in seconds. What is missing is something that turns the last stretch of it into a signal. I settle on three seconds, which is long enough to finish a pass through a cluster and pull away, and short enough against 11 that the warning does not become background. Each pulse is an outline growing from the ship plus a rumble, so it reaches a player whose eyes are on the projectiles and not on the ship.

The pulses need a rhythm. A fixed interval could be derived from shield_timer with a remainder and no extra state, but I want the gap to shrink toward the end, since that tells the player how close the end is and not merely that it is coming. With a changing interval a remainder gives uneven beats, so I keep a small countdown to the next pulse next to shield_timer. When it runs out, a pulse plays and the next gap is interpolated from 0.6 seconds at the start of the window to 0.2 at the end.

Thinning or recolouring the debris is the cheaper route, but it is a faint effect that is easy to miss in a crowded arena. A countdown in the interface is another, and UIElement does read health and ammo from the player, but that pulls the eye away from the ship and belongs to a different piece of work. I also leave sound out: reusing "shield_up" for a warning says the opposite of what is meant, and a new cue needs an audio asset.

The countdown has to be clean whenever a shield starts. Instead of resetting it at each place that touches the shield, I let the warning step itself zero it on any frame where more than three seconds remain. A second pickup in the middle of a warning puts the timer back to 11, so the next Update silences the pulses and rearms them. A ship that dies mid-warning and later gets another shield goes through the same path, so a stale gap cannot delay its first pulse.

Take shield_timer at 8 after the decrement. Today the frame spawns debris and clears 65 units; with the warning it does the same, and the countdown is simply held at 0. Take the first frame at or just under 3. Today it is no different from the frame at 8. Now the countdown drops below zero, a pulse plays at a rumble strength of about 0.2, and the next gap is about 0.6 seconds. A pulse landing at 1.5 seconds has a strength of 0.3 and a following gap of 0.4.

The call sits only in the branch where the timer is still positive, after the splash, so the frame that reaches zero keeps its burst and cue without a pulse on top. Rumble strength tops out just under 0.4, well short of the full-strength shake that announces the shield. I pass replace as true so that quick pulses restart one shake and do not stack up copies. That can also restart another PLAYER_HEAL shake that happens to be running, which seems harmless for a short rumble.

A test should step Update from StartShieldTimer and check that no pulse appears above three seconds, that one appears on the first frame at or below it, and that the gaps only get shorter from there. It should also restart the shield partway through the warning and confirm that the pulses stop until the last three seconds come round again. The total duration and the per-frame 65-unit clearing should match what they are now. How strong the outline looks against a busy background is something to judge on screen.

@@ -63,6 +63,16 @@
 		private const float quick_out = 0.6f;
 
 		/// <summary>
+		/// Seconds of shield left when the expiry warning starts. The gap between warning pulses
+		/// shrinks from SHIELD_WARN_SLOW to SHIELD_WARN_FAST seconds as the shield runs out.
+		/// </summary>
+		private const float SHIELD_WARN_TIME = 3f;
+
+		private const float SHIELD_WARN_SLOW = 0.6f;
+
+		private const float SHIELD_WARN_FAST = 0.2f;
+
+		/// <summary>
 		/// Ring index of the slot PlayPlayShake fills next; once all slots are used it wraps and
 		/// overwrites the oldest slot, even if that shake is still playing.
 		/// </summary>
@@ -134,6 +144,11 @@
 		/// Seconds of shield left; while positive the ship clears nearby projectiles every frame.
 		/// </summary>
 		public float shield_timer;
+
+		/// <summary>
+		/// Seconds until the next shield expiry pulse; held at 0 until the warning starts.
+		/// </summary>
+		public float shield_warn_delay;
 
 		/// <summary>
 		/// Radius strength of the orb pull; it is reset to 5 while firing or warping and grows
@@ -595,6 +610,7 @@
 				damage_flash = Math.Max(0, damage_flash - 1);
 				// While the shield lasts it clears projectiles within 65 units each frame; on the
 				// frame it runs out it clears a 550-unit burst once and plays the shield-down cue.
+				// UpdateShieldWarning pulses the ship during the last seconds before that.
 				if (shield_timer > 0f)
 				{
 					shield_timer = Math.Max(0f, shield_timer - CrossfireGame.FRAMETIME);
@@ -602,6 +618,7 @@
 					{
 						game.particle_manager[(int)ParticleType.GRADIENT].CreateGradientDebris(position, 3, 0.25f, 0.75f, game.C_shield_color3, game.C_shield_color2, -0.02f, -0.015f, 0.3f, 0.4f, 0.6f, -0.001f, 0.001f, 50f);
 						game.projectile_manager.PlayerSplash(position, 65f);
+						UpdateShieldWarning();
 					}
 					else
 					{
@@ -668,6 +685,29 @@
 			shield_timer = 11f;
 			game.audio.PlayCue("shield_up");
 			PlayShake(VibrationType.PLAYER_HEAL, 1f, replace: false);
+		}
+
+		/// <summary>
+		/// Warns that the shield is about to drop: in its last SHIELD_WARN_TIME seconds the ship
+		/// pulses in the shield colours with a light rumble, faster and stronger toward the end.
+		/// </summary>
+		public void UpdateShieldWarning()
+		{
+			if (shield_timer > SHIELD_WARN_TIME)
+			{
+				// Also rearms the warning when a new shield starts partway through an old one.
+				shield_warn_delay = 0f;
+				return;
+			}
+			shield_warn_delay -= CrossfireGame.FRAMETIME;
+			if (shield_warn_delay > 0f)
+			{
+				return;
+			}
+			float urgency = 1f - shield_timer / SHIELD_WARN_TIME;
+			shield_warn_delay = MathHelper.Lerp(SHIELD_WARN_SLOW, SHIELD_WARN_FAST, urgency);
+			game.particle_manager[(int)ParticleType.PLAYER1_OUTLINE + player_num].CreateShipGrowing(position, rotation, game.C_shield_color3, game.C_shield_color2, scale, 0.01f, 0.6f, 1f, 0.8f);
+			PlayShake(VibrationType.PLAYER_HEAL, 0.2f + urgency * 0.2f, replace: true);
 		}
 
 		/// <summary>
